The webapp backup and restore timeouts and poll intervals can only be changed by code that assigns the static fields, so an operator cannot lengthen a timeout for a large site or shorten polling without rebuilding. Each of the four timing values should be overridable by an environment variable of the same name. Missing or malformed values should leave today's defaults in place.

The class comment says the timing values are static fields rather than constants so they can be changed at run time. In practice the only way to change them is to assign the field from code, as the website tests do when they set the backup poll interval to 1 and the restore poll interval to 0. A deployed host has no such hook. Backups of a large site may need more than the 3600 seconds in N_AZURE_WEBAPP_BACKUP_TIMEOUT_SECONDS, and someone running the tool cannot raise that limit.

I will add a static constructor that looks up an environment variable named exactly like each of the four timing fields and, if it holds an acceptable whole number, replaces the field's default. Static field initialisers run before the static constructor, so the defaults of 3600 and 10 are in place and serve as the fallback. An alternative is a public method that a host calls explicitly. However, nothing would call it, and each entry point would have to remember to do so. The static constructor runs the first time any of these static fields is touched. The timing code in AzureWebApp reads the fields when it builds its TimeSpan values, so the overrides are always applied by then. Code that assigns a field, such as the tests, triggers the constructor before the store, so its own value still wins. Reading constants does not run the constructor, and that is fine because none of them are affected.

The parsing lives in one private helper that takes the variable name, the current default and a minimum. It returns the default when the variable is unset, blank, not an integer, or below the minimum. The timeouts get a minimum of 1, because a zero or negative timeout would put tTimeout at or before the current time and the job would give up immediately. The poll intervals get a minimum of 0, because the restore tests already rely on a zero interval. I see no need for an upper bound: an int number of seconds fits in a TimeSpan. I also update the class summary so it states where the values can come from.

Here are two examples. Today, with N_AZURE_WEBAPP_BACKUP_TIMEOUT_SECONDS set to "7200" in the environment, the backup still times out after 3600 seconds. Afterwards the field reads 7200. With N_AZURE_WEBAPP_RESTORE_TIMEOUT_SECONDS set to "abc" or "-5", the field stays 3600, both now and afterwards. With N_AZURE_WEBAPP_RESTORE_POLLINTERVAL_SECONDS set to "0", the field becomes 0, but a timeout set to "0" is ignored and stays 3600.

A test should pin down that an unset variable keeps each default, a valid value replaces it, and a malformed or out-of-range value is ignored. Because the constructor runs only once per process, the helper's behaviour is easier to test than the constructor's. Testing the constructor itself would probably require setting the variables before anything touches the class.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared constants; the endpoint and the webapp timing values are static fields, not constants, so they can be
-    /// changed at run time.
+    /// changed at run time. The webapp timing values can also be set through environment variables named like the
+    /// fields; these are read once, when the class is first used.
     /// </summary>
     public class DistSystemConstants
     {
@@ -83,5 +84,28 @@
         public static int N_AZURE_WEBAPP_RESTORE_TIMEOUT_SECONDS = 3600;
         public static int N_AZURE_WEBAPP_RESTORE_POLLINTERVAL_SECONDS = 10;
 
+        /// <summary>
+        /// An environment variable with the same name as a timing field replaces its default.
+        /// Values that are not whole numbers, or are below the minimum, are ignored.
+        /// </summary>
+        static DistSystemConstants()
+        {
+            N_AZURE_WEBAPP_BACKUP_TIMEOUT_SECONDS = ReadSecondsFromEnvironment("N_AZURE_WEBAPP_BACKUP_TIMEOUT_SECONDS", N_AZURE_WEBAPP_BACKUP_TIMEOUT_SECONDS, 1);
+            N_AZURE_WEBAPP_BACKUP_POLLINTERVAL_SECONDS = ReadSecondsFromEnvironment("N_AZURE_WEBAPP_BACKUP_POLLINTERVAL_SECONDS", N_AZURE_WEBAPP_BACKUP_POLLINTERVAL_SECONDS, 0);
+            N_AZURE_WEBAPP_RESTORE_TIMEOUT_SECONDS = ReadSecondsFromEnvironment("N_AZURE_WEBAPP_RESTORE_TIMEOUT_SECONDS", N_AZURE_WEBAPP_RESTORE_TIMEOUT_SECONDS, 1);
+            N_AZURE_WEBAPP_RESTORE_POLLINTERVAL_SECONDS = ReadSecondsFromEnvironment("N_AZURE_WEBAPP_RESTORE_POLLINTERVAL_SECONDS", N_AZURE_WEBAPP_RESTORE_POLLINTERVAL_SECONDS, 0);
+        }
+
+        private static int ReadSecondsFromEnvironment(string sVariableName, int nDefault, int nMinimum)
+        {
+            string sValue = Environment.GetEnvironmentVariable(sVariableName);
+            int nValue;
+            if (String.IsNullOrWhiteSpace(sValue) || !Int32.TryParse(sValue.Trim(), out nValue) || nValue < nMinimum)
+            {
+                return nDefault;
+            }
+            return nValue;
+        }
+
     }
 }
